Characters take turns on the autumn athletic decoration through its WaitPoint1, WaitPoint2 and Swing flags, but nothing records who raised a flag. If a use ends early, its flags stay raised and the next character waits indefinitely. An aborted character can also raise or clear a flag that belongs to someone else, or ride and pull back an occupied swing. A character should only ever free what it took itself, however its use ends, and an abandoned seat should go back to rest. Two characters arriving together must not both pass the same point. Moving the decoration must still free everything.

The three flags on the decoration are plain booleans, and this state treats them as turn-taking gates without remembering which character raised which. That works while every character walks the route to its end. Once one leaves early, nobody can tell whether a raised flag still means that someone is there.

The clearest gap is in OnFinished. It restores the shadow and calls Finish with the use flag, but never touches WaitPoint1, WaitPoint2 or Swing. OnDecopartsMoving does clear all three and puts the swing at rest, so the need is recognised for a moved decoration and missed for a use that simply ends.

Take a rider whose state ends halfway through the ride. Swing is true at that moment, and under the present lines OnFinished leaves it true. The next character reaches the loop in _Swing, where `!RequestingAbort() && athletic.Swing` stays true every frame, so it stands in Wait until it is itself aborted. With the new lines the rider's heldGates contains Swing, OnFinished sees that, calls ResetSwingPosition and lowers the flag, and the next character takes the seat.

The second problem is what an abort does to someone else's flag. Say A holds WaitPoint2 and B idles at the second wait point when B is asked to abort. B's loop ends although the flag is still true, B makes its move, and then the present code sets WaitPoint1 to false and WaitPoint2 to true. If A sits down during that move and clears WaitPoint2, B raises it again, with no clean turn behind it, and if B's use then ends the flag is stuck.

Under the new lines B's TryTakeGate returns false while A holds the gate, the abort ends the loop, and heldGates still contains at most B's own WaitPoint1. After the move only that one is lowered. WaitPoint2 keeps whatever value A gave it, and B's OnFinished has nothing of A's to disturb.

The swing has the same fault in a worse form. An aborting character falls out of the wait while another is riding, sits down anyway, sets Swing and starts its own ride on the same seat. Afterwards the check on routineParam.swing lets it run _SwingReturn, which clears Swing under the real rider. I want _Swing to stop when the seat was not obtained, and the return to require both the parameter and actual possession of the gate.

I keep the record on the character, as a small flags enum and one heldGates field. Clearing all three flags in OnFinished, as OnDecopartsMoving does, looks shorter but is wrong: a character that finishes normally would open gates held by characters still using the equipment. Storing an owner on the decoration would be stricter, but it would alter a class that other code probably reads, and the booleans are enough once each character knows its own share.

Taking a gate has to be one step. Today WaitPoint1 is checked before the move and raised after it, so a second character that arrives during that move sees false and passes as well. TryTakeGate tests and raises with no yield in between, which closes that window for both wait points. For Swing it covers the sit-down, which currently happens before the flag goes up. The visible consequence is that a flag rises at the start of the move instead of at its end. If the decoration reads these flags for anything besides turn-taking, that timing still has to be checked.

The order inside the loop matters. I try the gate first and ask about the abort second, so an aborting character that finds the gate open still takes it and carries on as it does today. Only one facing an occupied gate leaves empty-handed. A character that already holds a gate gets true at once, so a route that marks the same wait point twice no longer blocks on its own flag.

Handing on follows the present rhythm. WaitPoint1 is still lowered after the move past the second wait point, and WaitPoint2 after the sit-down. At the sit-down I release WaitPoint1 as well, because a seated rider has left the queue. In the usual order that does nothing, since the gate is already gone; if the points come in the opposite order, it stops the rider from blocking the queue through the whole ride.

One difference deserves care: passing the second wait point lowers WaitPoint1 today no matter who raised it. Afterwards it only lowers the character's own. When everyone travels in the same order the two should agree. Characters crossing the wait points in opposite orders at the same time could block each other, which the present flags do not rule out either; whether such routes are ever handed out still has to be checked.

A use with a Swing step but routineParam.swing false changes too. The present code skips the return and leaves Swing raised. With possession tracked, OnFinished puts the seat at rest and opens the gate. Conversely, a parameter with swing true whose character never got the seat no longer pulls it back, which matches the comment saying that only a rider returns it.

OnDecopartsMoving keeps its unconditional clearing, because a moved decoration starts afresh for everyone. It only has to forget the character's own record as well. Otherwise an OnFinished coming after it could lower a flag that a newcomer has since raised, or reset the seat under that newcomer. On the ordinary path _SwingReturn lowers Swing through the same release, so OnFinished finds no swing to reset and the seat does not jump a second time.

A test should pin down the turn-taking more than the animation. It should end a use while WaitPoint1, WaitPoint2 and Swing are held in turn and expect each to be false afterwards. It should abort a waiting character while another holds the gate and expect the flag to remain true, and let two characters reach one wait point in the same frame and expect only one to pass. A last case ends a use after the decoration has moved and a newcomer has taken the swing, and expects Swing to stay true.

@@ -4,8 +4,9 @@
  * asks for it, returns the swing to its start. The route, swing and jump steps run as nested
  * coroutines through RunAsyncAndBlockedResume, and they share the routineParam and athletic fields
  * that DecopartsRoutine sets first. The decoration's WaitPoint1, WaitPoint2 and Swing flags work
- * as gates between characters using the equipment in turn. OnFinished and OnDecopartsMoving
- * release those gates and call Finish with the use flag.
+ * as gates between characters using the equipment in turn. heldGates records which of them this
+ * character raised, and only those are lowered by it. OnFinished releases whatever is still held,
+ * OnDecopartsMoving clears every gate, and both call Finish with the use flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 	/// </summary>
 	AutamnAthletic athletic;
 
+	/// <summary>
+	/// Names the decoration's gate flags. The values are bits because one character can hold
+	/// several gates at once, such as WaitPoint1 while it moves past the second wait point.
+	/// </summary>
+	[System.Flags]
+	enum AthleticGate
+	{
+		None = 0,
+		WaitPoint1 = 1,
+		WaitPoint2 = 2,
+		Swing = 4,
+	}
+
+	/// <summary>
+	/// Gates this character has raised and not yet lowered. The decoration only stores whether a
+	/// gate is raised, so this is the only record of whose turn it is.
+	/// </summary>
+	AthleticGate heldGates = AthleticGate.None;
+
 	//-------------------------------------------------
 	//
 	//=-------------------------------------------------
@@ -47,7 +67,13 @@
 		base.OnFinished();
 		animeManager.SetActiveShadow( true );
 		RestoreShadow( );
-		if( decoparts != null && routineParam != null ) ( decoparts as AutamnAthletic ).Finish( routineParam.useFlag );
+		if( decoparts != null && routineParam != null )
+		{
+			// A use that ends early can still hold gates; the next character would wait on them
+			// forever, so they are opened before the decoration is released.
+			ReleaseHeldGates( );
+			( decoparts as AutamnAthletic ).Finish( routineParam.useFlag );
+		}
 	}
 
 	//-------------------------------------------------
@@ -66,6 +92,9 @@
 			( decoparts as AutamnAthletic ).Swing = false;
 			( decoparts as AutamnAthletic ).WaitPoint1 = false;
 			( decoparts as AutamnAthletic ).WaitPoint2 = false;
+			// Nothing is held any more, so a later OnFinished must not lower a gate that another
+			// character has raised since.
+			heldGates = AthleticGate.None;
 			( decoparts as AutamnAthletic ).Finish( routineParam.useFlag );
 		}
 		return base.OnDecopartsMoving();
@@ -110,8 +139,9 @@
 		yield return null;
 	
 		// Only a character that rode the swing returns it: it stands in Wait while _SwingReturn
-		// pulls the seat back and clears Swing for the next rider.
-		if( routineParam.swing )
+		// pulls the seat back and clears Swing for the next rider. One that was aborted before it
+		// got the seat does not hold the gate and leaves the current rider alone.
+		if( routineParam.swing && HoldsGate( AthleticGate.Swing ) )
 		{
 			animeManager.PlayLoop( CharaAnime.Wait, false );
 			RunAsyncAndBlockedResume( _SwingReturn( ) );
@@ -119,6 +149,114 @@
 		}
 
 		yield return null;
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Reads the decoration flag behind a single gate. True means some character, possibly this
+	/// one, is using the stretch that the gate guards.
+	/// </summary>
+	bool IsGateRaised( AthleticGate gate )
+	{
+		switch( gate )
+		{
+			case AthleticGate.WaitPoint1:
+				return athletic.WaitPoint1;
+
+			case AthleticGate.WaitPoint2:
+				return athletic.WaitPoint2;
+
+			case AthleticGate.Swing:
+				return athletic.Swing;
+		}
+		return false;
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Writes the decoration flag behind a single gate. Only TryTakeGate and ReleaseGate call
+	/// this, so that heldGates always changes together with the flag.
+	/// </summary>
+	void SetGate( AthleticGate gate, bool raised )
+	{
+		switch( gate )
+		{
+			case AthleticGate.WaitPoint1:
+				athletic.WaitPoint1 = raised;
+				break;
+
+			case AthleticGate.WaitPoint2:
+				athletic.WaitPoint2 = raised;
+				break;
+
+			case AthleticGate.Swing:
+				athletic.Swing = raised;
+				break;
+		}
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// True while the gate was raised by this character and not yet lowered.
+	/// </summary>
+	bool HoldsGate( AthleticGate gate )
+	{
+		return ( heldGates & gate ) != AthleticGate.None;
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Raises the gate for this character when it is open. The test and the raise happen without a
+	/// yield between them, so two characters arriving in the same frame cannot both pass.
+	/// </summary>
+	/// <returns>true when this character holds the gate afterwards</returns>
+	bool TryTakeGate( AthleticGate gate )
+	{
+		if( HoldsGate( gate ) ) return true;
+		if( IsGateRaised( gate ) ) return false;
+
+		SetGate( gate, true );
+		heldGates |= gate;
+		return true;
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Lowers the gate if this character holds it. A gate held by another character is left as it
+	/// is, so calling this for a gate that was never taken is harmless.
+	/// </summary>
+	void ReleaseGate( AthleticGate gate )
+	{
+		if( !HoldsGate( gate ) ) return;
+
+		heldGates &= ~gate;
+		SetGate( gate, false );
+	}
+
+	//-------------------------------------------------
+	//
+	//=-------------------------------------------------
+	/// <summary>
+	/// Lowers every gate this character still holds. Holding Swing here means the seat was never
+	/// pulled back by _SwingReturn, so it is put at rest before the next rider may take it.
+	/// </summary>
+	void ReleaseHeldGates()
+	{
+		if( HoldsGate( AthleticGate.Swing ) ) athletic.ResetSwingPosition( );
+
+		ReleaseGate( AthleticGate.WaitPoint1 );
+		ReleaseGate( AthleticGate.WaitPoint2 );
+		ReleaseGate( AthleticGate.Swing );
 	}
 
 	//-------------------------------------------------
@@ -144,13 +282,14 @@
 			// Finish runs as soon as a route marked end is reached, before that route's move, so
 			// the decoration is released while the character is still travelling.
 			if( route.end ) athletic.Finish( routineParam.useFlag );
-			// At a wait point the character idles until the user ahead clears the gate flag or the
-			// state is aborted; this character sets the flags only after its own move below, so it
-			// holds back the next one.
+			// At a wait point the character idles until it can take the gate or the state is
+			// aborted. The gate is raised before the move below, so it holds back the next
+			// character at once. An aborted character that found the gate occupied moves on
+			// without holding it, and therefore never lowers it either.
 			if( route.waitPoint1 )
 			{
 				animeManager.PlayLoop(CharaAnime.Wait, false);
-				while (!RequestingAbort() && athletic.WaitPoint1)
+				while( !TryTakeGate( AthleticGate.WaitPoint1 ) && !RequestingAbort() )
 				{
 					LookAround( 2.0f, true, 1.0f );
 					yield return null;
@@ -159,7 +298,7 @@
 			if( route.waitPoint2 )
 			{
 				animeManager.PlayLoop(CharaAnime.Wait, false);
-				while (!RequestingAbort() && athletic.WaitPoint2)
+				while( !TryTakeGate( AthleticGate.WaitPoint2 ) && !RequestingAbort() )
 				{
 					LookAround( 2.0f, true, 1.0f );
 					yield return null;
@@ -192,16 +331,11 @@
 			}
 			yield return null;
 
-			// Leaving the first wait point raises WaitPoint1 so the next character stops there;
-			// passing the second lowers WaitPoint1 and raises WaitPoint2, moving the gate forward.
-			if( route.waitPoint1 )
-			{
-				athletic.WaitPoint1 = true;
-			}
+			// WaitPoint1 is kept until the move past the second wait point is done, so the next
+			// character only advances once the stretch between the two points is empty.
 			if( route.waitPoint2 )
 			{
-				athletic.WaitPoint1 = false;
-				athletic.WaitPoint2 = true;
+				ReleaseGate( AthleticGate.WaitPoint1 );
 			}
 		}
 
@@ -221,17 +355,24 @@
 		Vector3 toPosition = athletic.RevisionTurn(athletic.swingToPoint);
 		SetLookDirection( toPosition + basePosition );
 		animeManager.PlayLoop(CharaAnime.Wait, false);
-		while( !RequestingAbort() && athletic.Swing)
-		{
-			yield return null;
-		}
-
-		// After sitting down, WaitPoint2 is cleared so the queued character can advance, and Swing
-		// is raised to block other riders until _SwingReturn clears it.
+		while( !TryTakeGate( AthleticGate.Swing ) && !RequestingAbort() )
+		{
+			yield return null;
+		}
+
+		// Aborted while another character is still on the seat: riding now would move the swing
+		// under that rider, so the ride is skipped.
+		if( !HoldsGate( AthleticGate.Swing ) )
+		{
+			yield break;
+		}
+
+		// Swing is held from before the sit-down until _SwingReturn lowers it. Once seated, the
+		// character has left the queue, so any wait point it still holds is opened for the next.
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, target, routineParam.sitTime);
 		yield return null;
-		athletic.WaitPoint2 = false;
-		athletic.Swing = true;
+		ReleaseGate( AthleticGate.WaitPoint1 );
+		ReleaseGate( AthleticGate.WaitPoint2 );
 		animeManager.PlayLoop( CharaAnime.Sit , false );
 
 		// Each frame t grows by frame time plus acceleration, and acceleration grows 20% per frame
@@ -311,7 +452,7 @@
 			athletic.SetSwingPosition(swingPos);
 			yield return null;
 		}
-		athletic.Swing = false;
+		ReleaseGate( AthleticGate.Swing );
 		yield return null;
 	}
 }
